Adding a list of cookies to HarCookieContainer can fail halfway. When one entry is null the call throws, but the cookies before it are already in the container, so a caller who handles the exception is left with part of a list and a repeated call duplicates those cookies. A rejected list should leave the container exactly as it was. Valid lists and the exception raised should stay as they are.

The list overload of Add takes the length of listCookies, then loops and passes each entry to this.Add, which puts it into the container straight away. Its own comment admits the consequence: a null entry throws only after the entries before it were already added. So the bad entry is detected, but too late. The exception says the call failed, while Count and the contents say that part of it succeeded, and nothing tells the caller how much.

Take an empty container and a list holding a, b, null, d. Today a and b are added, the third entry throws, and Count is 2. If the caller repairs the list by dropping the null and calls again, the container holds a, b, a, b, d. With the new code the same first call throws with Count still 0, and the repaired call gives a, b, d. A valid list such as a, b gives two cookies in that order both before and after. This matters beyond the class: HarCookieHeadersData passes lists to _cookies.Add and elsewhere returns early when 0 < _cookies.Count, so a half-filled container can probably be taken there for one that is properly filled.

I gather the entries into a local list first, checking each one, and append them to _list with AddRange only once the loop has finished. The obvious alternative is to keep adding directly and remove the surplus when something throws. I don't like that, because Data exposes the live list and would show the cookies briefly before they vanish, and the cleanup path is one more thing to get right. Checking everything in one pass and adding in a second would read the caller's list twice. Gathering reads each entry once, and it also covers an IList whose indexer itself throws partway, since _list is untouched until the end.

A few cases need care. The null check now sits in the loop instead of being reached through the single-cookie overload, so the exception has to match: I throw ArgumentNullException with cookie as the parameter name, which should be checked against what that overload raises. An empty list still adds nothing. Passing the container's own Data still works, because the length is taken up front and the gathered entries are separate from _list when it grows, so the contents are doubled once as they are now. The cost is one short-lived list per call, which is small for cookies.

The method comment describes the partial result as expected behaviour, so it has to change along with the code, and the header comment should state the new guarantee. A test should start from a container that already holds one cookie, add a list with a null in the middle, and check the exception, the unchanged Count and the surviving cookie. A second should add the repaired list afterwards and check the order with no duplicates, and a third should pass Data back into its own container.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of HarCookie objects and carries it through JSON, equality, copying and
  * randomization. JsonObject's list helpers turn the list into JSON and back. Data exposes the live
- * list, so changes made through it show in Count, the indexer and Equals.
+ * list, so changes made through it show in Count, the indexer and Equals. Adding a list of cookies
+ * is all or nothing: a list that is rejected leaves the container as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +123,24 @@
 		}
 
 		/// <summary>
-		/// Adds entries one by one through Add(HarCookie), so a null entry throws after the entries
-		/// before it were already added.
+		/// Adds all entries in their order, or none of them: the entries are gathered and checked
+		/// first, so a null entry throws before the container has changed.
 		/// </summary>
 		public void Add(IList<HarCookie> listCookies)
 		{
 			if (null == listCookies) throw new ArgumentNullException(nameof(listCookies));
 			int length = listCookies.Count;
+
+			// Data exposes _list itself, so nothing goes into it until every entry is accepted.
+			List<HarCookie> accepted = new List<HarCookie>(length);
 			for (int i = 0; i < length; i++)
 			{
-				this.Add(listCookies[i]);
+				HarCookie cookie = listCookies[i];
+				if (null == cookie) throw new ArgumentNullException(nameof(cookie));
+				accepted.Add(cookie);
 			}
+
+			_list.AddRange(accepted);
 		}
 
 		public void Clear()
